When the client sends a file to a grid node, it opens the file exactly once. If a compiler, package restore or editor holds that file exclusively at that moment, the open fails at once and the file is not read, although the lock is often gone a moment later. By default, sending should wait up to two seconds for such a file, and the sender should be able to choose another limit per message, including no wait at all. Waiting must stop once the message is discarded. Any other failure should surface immediately, as it does today, and what travels to the node must not change.

GetDataStreamForSending makes a single attempt: it constructs a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. Its comment explains that this lets the client's tools go on writing the file meanwhile. That is generous towards a tool that comes along after us, but it does nothing for the opposite order. If a tool already has the file open without sharing reads, our share flags are irrelevant, and the constructor throws an IOException for a sharing violation.

This matters because the files involved are the ones tools touch most. ClientNode builds these messages for snapshot members, changed files, assemblies and package files, and a build or restore is likely to be writing some of them around the time they are sent. Such a lock usually lasts for a fraction of a second. Whether the code that asks for the stream retries on its own still has to be checked, but the method itself turns a momentary lock into a failure.

I want the wait inside GetDataStreamForSending rather than in its callers. The method already owns the decision on how to share the file with other tools, and waiting for one of them is the other half of that decision. It also means every message that reads from disk gains the behaviour without its construction changing. Loosening the share flags further is no alternative, because ReadWrite | Delete already permits everything the other side might want.

The loop has to be narrow about what it waits for. A missing file also produces an IOException, in the form of FileNotFoundException, and waiting for that would only delay an honest error. So I compare HResult with the Windows codes for a sharing violation, 0x80070020, and a lock violation, 0x80070021, and treat everything else as final. On other platforms the runtime reports such conflicts with different values, so there the method would still fail on the first attempt, which is today's behaviour and an acceptable limit.

I put the check in an exception filter instead of catching and rethrowing. When the filter says no, the exception leaves the method as if it had never been caught, with its type, message and stack trace intact. Code that handles the IOException today therefore receives the same kind of exception, just later when the cause is a lock that does not go away.

Take an assembly that a compiler holds with FileShare.None for 300 milliseconds after we first try to open it. Under the present lines the call throws immediately. Under the new ones the first attempt fails, the method sleeps 50 milliseconds between attempts, and the stream is returned shortly after the 300 millisecond mark. If the compiler never lets go, attempts continue until the default two seconds have elapsed, and the exception of the last attempt comes out. For a path that does not exist, both versions throw FileNotFoundException on the first attempt.

The limit becomes a property, LockedFileTimeout, on the message, because the right value depends on the sender: one that cannot afford to block sets TimeSpan.Zero. With zero, the comparison of elapsed time against the timeout is false straight away, so there is precisely one attempt. The cost of the default is that the sending thread can stall for about two seconds per locked file, and several locked files in a row add up. That is why I keep the default short rather than trying to outlast a long build.

IsDiscarded needs attention too. A message that has been discarded has probably lost its purpose, so there is no sense in sleeping on its behalf. The filter checks the flag before each further wait, and a discarded message gets the failure at the next attempt. Since the flag may now be set by one thread while another sits in the loop, I make its field volatile, so that the waiting thread is sure to see the change.

The class is serialised and sent ahead of the bytes, so a new instance field would alter what the node receives. I mark the timeout field NonSerialized, just as _isDiscarded is, and the remaining additions are constants and statics, which are not serialised either. A deserialised message ends up with a zero timeout because field initialisers do not run then. This is harmless, as the path belongs to the client and the receiver has no reason to open it. A component member sent from content in memory has no file to wait for, and I say so in its summary so that nobody expects the timeout to matter there.

A test should hold a temporary file with FileShare.None, release it from another thread after a few hundred milliseconds, and check that the stream is returned and delivers the file's bytes. Further cases should check that a zero timeout throws while the lock is held, that setting IsDiscarded during the wait ends it well before the limit, and that a missing file fails without delay. One more should confirm that a non-default timeout does not survive serialisation, which pins down that the message's transmitted form is untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.IO;
 using nCrunch.Core.Grid.Connectivity;
@@ -16,7 +18,18 @@
     public abstract class ClientFileDataMessage : ClientMessage, IClientFileDataMessage
     {
         [NonSerialized]
-        private bool _isDiscarded;
+        private volatile bool _isDiscarded;
+
+        // The Windows error codes of a file that is held open elsewhere
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        private static readonly TimeSpan DefaultLockedFileTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LockedFileRetryInterval = TimeSpan.FromMilliseconds(50);
+
+        // Not serialised: it concerns only the client, which opens the file
+        [NonSerialized]
+        private TimeSpan _lockedFileTimeout = DefaultLockedFileTimeout;
 
         protected ClientFileDataMessage(FilePath originalFilePathOnClient, int snapshotVersion, Hash hash)
         {
@@ -35,6 +48,16 @@
 
         public virtual bool StoreInMemory => false;
 
+        /// <summary>
+        /// How long sending waits for a file that another process holds exclusively; zero to
+        /// fail at the first attempt.
+        /// </summary>
+        public TimeSpan LockedFileTimeout
+        {
+            get { return _lockedFileTimeout; }
+            set { _lockedFileTimeout = value; }
+        }
+
         public bool IsDiscarded
         {
             get { return _isDiscarded; }
@@ -42,11 +65,32 @@
         }
 
         /// <summary>
-        /// Opened so that the client's tools may go on writing the file meanwhile.
+        /// Opened so that the client's tools may go on writing the file meanwhile. A file that one
+        /// of them holds exclusively is waited for, up to LockedFileTimeout; after that, or once
+        /// the message is discarded, the exception of the last attempt is thrown.
         /// </summary>
         public virtual Stream GetDataStreamForSending()
         {
-            return new FileStream(OriginalFilePathOnClient.AbsolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(OriginalFilePathOnClient.AbsolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (IOException ex) when (shouldWaitForFile(ex, stopwatch.Elapsed))
+                {
+                    Thread.Sleep(LockedFileRetryInterval);
+                }
+            }
+        }
+
+        private bool shouldWaitForFile(IOException exception, TimeSpan waited)
+        {
+            var isLocked = exception.HResult == SharingViolationHResult || exception.HResult == LockViolationHResult;
+
+            return isLocked && !_isDiscarded && waited < _lockedFileTimeout;
         }
 
         /// <summary>
@@ -112,7 +156,8 @@
 
     /// <summary>
     /// A component member: read from its file, or sent from the content the client holds in
-    /// memory (an unsaved editor buffer) with the encoding to store it in.
+    /// memory (an unsaved editor buffer) with the encoding to store it in. Content in memory is
+    /// sent without any wait, so LockedFileTimeout matters only when the file is read.
     /// </summary>
     [Serializable]
     public class ClientComponentMemberDataMessage : ClientFileDataMessage
